When the player steps out of a freeze zone, the warning sound is cut off instantly. This happens whenever the player escapes in time, and the hard stop sounds like a glitch. I'd like the sound to fade out smoothly over a short, adjustable time instead. Designers should be able to set that time per trigger in the inspector, and setting it to zero should keep today's immediate stop. Stepping back into the zone while the sound is still fading should bring it straight back to full volume, as a fresh entry does now.

Right now the sound handling is simple. OnTriggerEnter sets Freeze_Src_1.volume to StageData.Slider2 * 0.4f and calls Play. OnTriggerExit calls Freeze_Src_1.Stop() unconditionally, right after hiding the timer canvas and re-enabling the skins. Nothing sits between full volume and silence, so the warning always ends with a hard cut. That cut is most noticeable in the good case, when the player gets out before the countdown ends.

The class already declares aud_reducer and aud_reducer_new and sets both to 1.0f in Start, but it never reads them. A volume multiplier is exactly what a fade needs, so I use aud_reducer as that multiplier instead of adding another one. aud_reducer_new stays as it is. I don't remove anything that only looks unused.

The fade lives in Update, which already runs every frame. A coroutine would also work, and the file already uses one for FreezeDefine. But a fade coroutine would have to be found and stopped on re-entry, which is more bookkeeping than a bool that OnTriggerEnter can clear. So OnTriggerExit sets fading_Freeze. Update then lowers aud_reducer by Time.unscaledDeltaTime / Fade_Freeze and applies StageData.Slider2 * 0.4f * aud_reducer to the volume. When aud_reducer reaches 0, Update clamps it, clears the flag and calls Stop. Recomputing from StageData.Slider2 each frame keeps the fade in step with the same slider scaling that OnTriggerEnter uses. I use unscaled time on purpose. The clock in Update runs on scaled time, but a volume fade should not hang if something else sets timeScale to 0 while the fade is running.

Fade_Freeze is a new public field with a field initializer of 0.5f. Start overwrites Inter_Freeze, but I don't touch Fade_Freeze there, so the inspector value holds. Zero or less keeps the old path: OnTriggerExit takes the else branch and calls Stop at once. That branch also runs when the source is not playing, since there is nothing to fade then. Update has its own guard. If Fade_Freeze drops to 0 mid-fade, the reducer goes straight to 0 instead of dividing by zero.

Re-entry needs care. If the player leaves and comes back during the fade, OnTriggerEnter must clear fading_Freeze and set aud_reducer back to 1.0f. Otherwise Update would keep lowering the volume that OnTriggerEnter just restored, and stop the restarted sound a moment later. OnTriggerEnter still sets the volume and calls Play as before, so a re-entry sounds the same as today's entry.

OnTriggerExit still has no tag check, as its comment says. Any collider leaving now starts the fade instead of the hard stop, which keeps the behaviour aligned with the existing comment. I update that comment and the header summary, which both say the sound is stopped. The game-over path doesn't interact with the fade. Once timeScale is 0 the physics steps stop, so no exit arrives after the freeze triggers.

Here is an example with the slider at 0.5 and the default Fade_Freeze of 0.5. On exit the volume is 0.2. Today it goes silent on that same frame. With the change, after 0.25 s of unscaled time aud_reducer is 0.5 and the volume is 0.1. After 0.5 s aud_reducer is clamped to 0, the volume is 0 and Stop is called. If the player re-enters 0.2 s after leaving, aud_reducer returns to 1, the volume is 0.2 again and the sound restarts. With Fade_Freeze set to 0 the exit behaves exactly as it does now.

A test should pin down three things. Exit with a positive Fade_Freeze leaves the source playing and lowers the volume over the following frames, ending stopped at volume 0. Fade_Freeze of 0 stops the source on exit. A re-entry during the fade cancels it and restores StageData.Slider2 * 0.4f. The countdown, blinking and game-over behaviour should be unchanged, since none of those lines change.

@@ -4,7 +4,8 @@
  * OnTriggerEnter resets while it starts the sound. On every physics step the player stays inside,
  * OnTriggerStay shows the countdown and toggles each Skins-tagged mesh in quarter-second steps.
  * Once the clock reaches Inter_Freeze, it sets the game-over flags, freezes time and shows the
- * retry screen. OnTriggerExit hides the countdown, shows the meshes again and stops the sound.
+ * retry screen. OnTriggerExit hides the countdown, shows the meshes again and fades the sound out
+ * over Fade_Freeze seconds, or stops it at once when Fade_Freeze is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,12 @@
     Animator anim1;
     Primary Prime;
     public AudioSource Freeze_Src_1;
+    // Seconds the warning sound takes to fade out after leaving the trigger. 0 stops it at once.
+    public float Fade_Freeze = 0.5f;
+    // aud_reducer scales the warning volume while it fades; 1 is full volume.
     float aud_reducer;
     float aud_reducer_new;
+    bool fading_Freeze;
     float tester_x;
     float tester_y;
 
@@ -43,12 +48,25 @@
         // The clock keeps running while the player is outside. Only a new OnTriggerEnter restarts
         // it, so stay time is measured from the latest entry.
         timeSet_Freeze += Time.deltaTime;
+        if (fading_Freeze) {
+            // Unscaled time, so the fade still finishes while timeScale is 0.
+            aud_reducer = Fade_Freeze > 0.0f ? aud_reducer - Time.unscaledDeltaTime / Fade_Freeze : 0.0f;
+            if (aud_reducer <= 0.0f) {
+                aud_reducer = 0.0f;
+                fading_Freeze = false;
+                Freeze_Src_1.Stop();
+            }
+            Freeze_Src_1.volume = StageData.Slider2 * 0.4f * aud_reducer;
+        }
     }
 
     void OnTriggerEnter (Collider Hero) {
         if (Hero.tag == "Player")
         {
             timeSet_Freeze = 0.0f;
+            // Entering again during a fade cancels it and restores full volume.
+            fading_Freeze = false;
+            aud_reducer = 1.0f;
             // The volume follows StageData.Slider2 scaled by 0.4. Example: a slider value of 0.5
             // gives 0.2.
             Freeze_Src_1.volume = StageData.Slider2 * 0.4f;
@@ -151,14 +169,20 @@
 
     void OnTriggerExit (Collider Hero) {
         // There is no tag check here, so any collider leaving restores the meshes, hides the
-        // countdown and stops the sound.
+        // countdown and fades out the sound (or stops it at once when Fade_Freeze is 0).
         GameObject[] skins = GameObject.FindGameObjectsWithTag("Skins");
         Canvas timerCanvas = GameObject.Find("Timer").GetComponent<Canvas>();
         timerCanvas.enabled = false;
         for(int i = 0; i < skins.Length; i++) {
             skins[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
         }
-        Freeze_Src_1.Stop();
+        // With a positive Fade_Freeze, Update lowers the volume to 0 before stopping the sound.
+        if (Fade_Freeze > 0.0f && Freeze_Src_1.isPlaying) {
+            fading_Freeze = true;
+        } else {
+            fading_Freeze = false;
+            Freeze_Src_1.Stop();
+        }
     }
 
     IEnumerator FreezeDefine() {
